In the property grid, a command item style's colours cannot be put back to their defaults once they have been changed. SelectedFillStyle can be reset, but the six colours cannot, so a user has to remember that the selected background was LightBlue and pick it again by hand. Code holding a style has no single way to restore it either. Each colour should offer Reset exactly when it differs from its default, and one call should restore the whole style. Each default should also be stated in only one place, so that initial, serialized and reset values cannot drift apart. Default values and designer output must not change.

The style has seven settings: six colours and a fill style. Each colour starts from a field initializer, and a private ShouldSerialize method compares the field with the same colour written out a second time. That is enough for the designer to decide whether a value is worth writing, but it gives no way to go back to the default.

The gap comes from how the component model finds a reset. For a property without a DefaultValue attribute it looks for a parameterless method called Reset plus the property name, and if there is none the property descriptor reports that it cannot be reset. SelectedFillStyle carries DefaultValue, so it gets the Reset command for free. The colours have only the ShouldSerialize half of the pair, so the command stays disabled for them however far they have been changed.

Take SelectedBackColor set to Color.Red. Today ShouldSerializeSelectedBackColor compares Red with LightBlue and returns true, so the value is written, yet CanResetValue on its descriptor returns false and the user has to find LightBlue again. With a matching reset method, CanResetValue asks the ShouldSerialize method, gets true, and ResetValue puts LightBlue back. After that the check returns false, and the designer stops writing the property.

The second weakness is the duplication, which the comment above the fields already warns about: changing an initializer without its ShouldSerialize method makes the designer write or omit values wrongly. Adding reset methods that spell out each colour a third time would make this worse. If someone moved the selected border to another shade and forgot the reset, the Reset command would produce a value that the designer still considers changed.

So I want each default declared once and read by everything that needs it. Color is a struct and Color.LightBlue is not a compile-time constant, so the colours become private static readonly fields. FillStyle.Horizontal already serves as an attribute argument, so that default can be a private const, and both the attribute and the initializer can name it.

I considered putting DefaultValue on the colours instead, which would bring reset and serialization together in one attribute. An attribute cannot hold a Color directly. It would need the form that takes a type and a string and converts the string at run time, which moves the defaults into text the compiler cannot check and still leaves the field initializers as a second copy. The ShouldSerialize pattern is already in place and works, so completing it with its Reset partner is the smaller and safer step.

The individual reset methods stay private, like their ShouldSerialize partners. The component model finds both by reflection, so they need not be visible, and keeping them out of the public surface avoids six extra methods that do no more than a property assignment. What is worth making public is one method, Reset, that restores everything. The menu style creates its own CommandButtonItemStyle and exposes it as ItemStyle, so code that wants a clean item style can call Reset on that object instead of setting seven properties to remembered values.

Reset calls the six private methods and then assigns SelectedFillStyle from the constant. Each reset goes through its property rather than the backing field, so if a setter ever gains behaviour, a reset picks it up as well. For now the setters only store the value, so whoever calls Reset has to repaint whatever draws the style, just as after assigning a colour.

Color equality deserves attention because it looks at names as well as components. If ForeColor is set to Color.FromArgb(0, 0, 0), it looks black but is not equal to Color.Black, so ShouldSerializeForeColor returns true today and will still do so. The difference is that Reset is now offered, and using it stores the named Color.Black, after which the check returns false. Comparing with ToArgb would treat the two as equal, but it would also change what the designer writes, so I leave the comparison alone.

The border and back colours of the selected state both default to LightBlue. I give each its own default rather than sharing one, since they are separate properties and a later change to one should not silently move the other. ForeColor and SelectedForeColor are in the same position with Black, and they get separate declarations too.

The class is marked Serializable, so I also have to think about its stored form. Static fields and constants are not part of an instance's serialized data, and the existing instance fields keep their names and types, so previously serialized styles should read back as before. Initialization order is safe as well: the type's static fields are set before an instance initializer can read them, and nothing in the static initializers creates a style.

For generated code, a freshly constructed style has the same seven values as now, and every ShouldSerialize method compares with the same colour as now, so the designer writes the same properties. The DefaultValue attribute still evaluates to FillStyle.Horizontal. The only additions a caller can notice are the public Reset method and the Reset command becoming available on changed colours.

A few comments need to follow. The header says that the checks compare against the field initializer, and the note above the fields says that the defaults are repeated, which will no longer be true. The remark inside SelectedFillStyle asks the reader to keep the attribute and the initializer in step by hand, and it should now say that both use the same constant.

A test can work through TypeDescriptor.GetProperties on a new style. For each of the seven properties, CanResetValue and ShouldSerializeValue should both start out false, become true after a different value is assigned, and become false again after ResetValue, with the original default back in place. A second test should change all seven settings, call Reset, and compare every property with a new instance. The FromArgb(0, 0, 0) case for ForeColor is worth keeping too. Whether the grid on a real form refreshes the owning control after a nested reset still has to be checked in the designer.

@@ -1,8 +1,10 @@
 /*
  * Holds the colours and fill style used to draw command items in their normal, selected and
- * disabled states. Each colour property has a private ShouldSerialize method that compares against
- * its field initializer, so the designer writes only values changed from those defaults.
- * SelectedFillStyle uses a DefaultValue attribute for the same purpose. The attached converter
+ * disabled states. Each default is declared once and shared by everything that needs it. Every
+ * colour property has a private ShouldSerialize method that compares against its default, so the
+ * designer writes only changed values, and a private Reset method that lets the property grid
+ * restore that default. SelectedFillStyle uses a DefaultValue attribute for both purposes. The
+ * public Reset method restores the whole style at once. The attached converter
  * makes the style expandable in a property grid and lets generated code create it through the
  * parameterless constructor.
  */
@@ -26,18 +28,31 @@
 	public class CommandButtonItemStyle 
 	{
 		/// <summary>
-		/// These initializers are the defaults; each ShouldSerialize method and the DefaultValue on
-		/// SelectedFillStyle repeat them, so changing one without the other makes the designer
-		/// write or omit values wrongly.
-		/// </summary>
-		Color m_ForeColor = Color.Black;
-		Color m_SelectedBorderColor = Color.LightBlue;
-		Color m_SelectedBackColor = Color.LightBlue;
-		Color m_SelectedForeColor = Color.Black;
-		Color m_SelectedFadeColor = Color.White;
-		Color m_DisabledForeColor = Color.Gray;
-
-		FillStyle m_SelectedFillStyle = FillStyle.Horizontal;
+		/// The default colours. The field initializers, the ShouldSerialize methods and the Reset
+		/// methods all read them from here, so a default is changed in this one place only.
+		/// Properties that happen to share a colour still have a default each.
+		/// </summary>
+		private static readonly Color DefaultForeColor = Color.Black;
+		private static readonly Color DefaultSelectedBorderColor = Color.LightBlue;
+		private static readonly Color DefaultSelectedBackColor = Color.LightBlue;
+		private static readonly Color DefaultSelectedForeColor = Color.Black;
+		private static readonly Color DefaultSelectedFadeColor = Color.White;
+		private static readonly Color DefaultDisabledForeColor = Color.Gray;
+
+		/// <summary>
+		/// The default fill style. It is a constant, unlike the colours, because the DefaultValue
+		/// attribute on SelectedFillStyle needs a compile-time value.
+		/// </summary>
+		private const FillStyle DefaultSelectedFillStyle = FillStyle.Horizontal;
+
+		Color m_ForeColor = DefaultForeColor;
+		Color m_SelectedBorderColor = DefaultSelectedBorderColor;
+		Color m_SelectedBackColor = DefaultSelectedBackColor;
+		Color m_SelectedForeColor = DefaultSelectedForeColor;
+		Color m_SelectedFadeColor = DefaultSelectedFadeColor;
+		Color m_DisabledForeColor = DefaultDisabledForeColor;
+
+		FillStyle m_SelectedFillStyle = DefaultSelectedFillStyle;
 
 		/// <summary>
 		/// Returning an empty string keeps the collapsed row for this expandable object blank in
@@ -46,6 +61,23 @@
 		public override string ToString()
 		{
 			return string.Empty;
+		}
+
+		/// <summary>
+		/// Restores every colour and the fill style to the values a new style starts with. The
+		/// style does not notify its owner, so the caller repaints as after setting a property.
+		/// </summary>
+		public void Reset()
+		{
+			ResetForeColor();
+			ResetSelectedBorderColor();
+			ResetSelectedBackColor();
+			ResetSelectedForeColor();
+			ResetSelectedFadeColor();
+			ResetDisabledForeColor();
+
+			// The fill style has no Reset method of its own; see SelectedFillStyle.
+			SelectedFillStyle = DefaultSelectedFillStyle;
 		}
 
 		/// <summary>
@@ -71,7 +103,17 @@
 		/// </summary>
 		private bool ShouldSerializeForeColor() 
 		{
-			return m_ForeColor != System.Drawing.Color.Black;
+			return m_ForeColor != DefaultForeColor;
+		}
+
+		/// <summary>
+		/// Restores the default ForeColor. Like the ShouldSerialize methods, the Reset methods are
+		/// found by name through reflection. The property grid offers its Reset command only while
+		/// the matching ShouldSerialize method returns true.
+		/// </summary>
+		private void ResetForeColor() 
+		{
+			ForeColor = DefaultForeColor;
 		}
 
 		/// <summary>
@@ -96,7 +138,15 @@
 		/// </summary>
 		private bool ShouldSerializeSelectedBorderColor() 
 		{
-			return m_SelectedBorderColor != System.Drawing.Color.LightBlue;
+			return m_SelectedBorderColor != DefaultSelectedBorderColor;
+		}
+
+		/// <summary>
+		/// Restores the default selected BorderColor and leaves the selected BackColor alone
+		/// </summary>
+		private void ResetSelectedBorderColor() 
+		{
+			SelectedBorderColor = DefaultSelectedBorderColor;
 		}
 
 		/// <summary>
@@ -117,7 +167,15 @@
 
 		private bool ShouldSerializeSelectedBackColor() 
 		{
-			return m_SelectedBackColor != System.Drawing.Color.LightBlue;
+			return m_SelectedBackColor != DefaultSelectedBackColor;
+		}
+
+		/// <summary>
+		/// Restores the default selected BackColor and leaves the selected BorderColor alone
+		/// </summary>
+		private void ResetSelectedBackColor() 
+		{
+			SelectedBackColor = DefaultSelectedBackColor;
 		}
 
 		/// <summary>
@@ -138,7 +196,15 @@
 
 		private bool ShouldSerializeSelectedForeColor() 
 		{
-			return m_SelectedForeColor != System.Drawing.Color.Black;
+			return m_SelectedForeColor != DefaultSelectedForeColor;
+		}
+
+		/// <summary>
+		/// Restores the default selected ForeColor
+		/// </summary>
+		private void ResetSelectedForeColor() 
+		{
+			SelectedForeColor = DefaultSelectedForeColor;
 		}
 
 		/// <summary>
@@ -159,7 +225,15 @@
 
 		private bool ShouldSerializeSelectedFadeColor() 
 		{
-			return m_SelectedFadeColor != System.Drawing.Color.White;
+			return m_SelectedFadeColor != DefaultSelectedFadeColor;
+		}
+
+		/// <summary>
+		/// Restores the default selected FadeColor
+		/// </summary>
+		private void ResetSelectedFadeColor() 
+		{
+			SelectedFadeColor = DefaultSelectedFadeColor;
 		}
 
 		/// <summary>
@@ -167,11 +241,11 @@
 		/// </summary>
 		[Editor(typeof(FillStyleEditor), typeof(UITypeEditor))]
 		[DescriptionAttribute("Gets or sets the command item selected FillStyle.")]
-		[DefaultValue(FillStyle.Horizontal)]
+		[DefaultValue(DefaultSelectedFillStyle)]
 		public FillStyle SelectedFillStyle 
 		{
-			// There is no ShouldSerialize method here; the DefaultValue attribute must match the
-			// Horizontal initializer for the designer to skip the default.
+			// There is no ShouldSerialize or Reset method here; the DefaultValue attribute covers
+			// both, and it uses the same constant as the field initializer.
 			get { return m_SelectedFillStyle; }
 			set 
 			{ 
@@ -197,7 +271,15 @@
 
 		private bool ShouldSerializeDisabledForeColor() 
 		{
-			return m_DisabledForeColor != System.Drawing.Color.Gray;
+			return m_DisabledForeColor != DefaultDisabledForeColor;
+		}
+
+		/// <summary>
+		/// Restores the default disabled ForeColor
+		/// </summary>
+		private void ResetDisabledForeColor() 
+		{
+			DisabledForeColor = DefaultDisabledForeColor;
 		}
 	}
 
